On VelmeRa, the keyboard can only move the view in small fixed steps. From the bottom of a long page, a user without a mouse has to press a key many times to get back to the top, and crossing a wide page has the same problem.

When a scroll bar is showing, Ctrl+Home and Ctrl+End should go straight to the top and bottom, and Ctrl+Left and Ctrl+Right straight to the left and right edges. The other axis should stay where it is. Existing scroll keys must behave as they do now, and every key must still reach the base handling.

ProcessDialogKey scrolls the form by assigning AutoScrollPosition in a chain of else-if branches, one per key. Up requests the current vertical offset minus 5, and Left requests the current horizontal offset minus 50. Every scroll key is a fixed step, so the number of presses grows with the length of the page, and no key goes directly to an edge.

The chain also compares keyData with a bare key value, as in keyData == Keys.Right. keyData includes the modifier bits, so Ctrl+Right is a different value and matches no such branch. Today Ctrl+Home, Ctrl+End, Ctrl+Left and Ctrl+Right therefore go to the base method without moving the view. That leaves these four combinations free for the jumps, and none of the plain keys has to change its meaning.

I want Ctrl+Home and Ctrl+End for the vertical axis because that is the common Windows convention for the start and end of a document. Ctrl+Left and Ctrl+Right cover the horizontal axis and sit naturally beside the existing Left and Right branches. Larger steps for the existing keys would also reduce the presses, but they would change what users get today and would still not guarantee reaching the edge. Plain Home and End are a poorer choice, because users expect them to act inside the focused control.

The comparison needs parentheses: keyData == (Keys.Control | Keys.Home). In C#, == binds more tightly than |, so without them the expression would not mean what it appears to mean. I keep the exact comparison instead of masking out the modifiers, so Ctrl+Shift+Home still matches nothing, just as modified keys match nothing now.

For the near edges the request is simply 0 on the axis that moves. For the far edges I request the full DisplayRectangle.Height or DisplayRectangle.Width. That is larger than the greatest reachable offset, but Windows Forms limits an AutoScrollPosition request to the valid range, so the view stops at the last position. Subtracting ClientSize myself looks more exact, but DisplayRectangle is reduced by any padding on the control, so the subtraction could stop slightly short of the bottom. Letting the framework limit the request avoids that arithmetic.

The axis that does not move needs the same care as in the existing branches. AutoScrollPosition reads back negative coordinates but expects positive ones, so the unchanged coordinate has to be negated before it is assigned again. If it were passed as read, Ctrl+End would also throw the view back to the left edge. I put this into two small private methods, one per axis, each with a bool for the far edge. The branches then only say which edge they want, and the sign handling for the jumps lives in one place per axis.

Take a page with a display height of 1400 and a client height of 600, so the largest vertical offset is 800, and let AutoScrollPosition read (0, -200). Today Ctrl+End leaves it at (0, -200). With the new branch the request is (0, 1400), it is limited to 800, and the position then reads (0, -800). Ctrl+Home from there requests (0, 0) and returns to the top in one press, whereas Up would need 160 presses at 5 pixels each.

On the horizontal axis, take a display width of 1000, a client width of 700 and a reading of (-100, -200). Ctrl+Right requests (1000, 200), which is limited to (300, 200), so the position reads (-300, -200). Ctrl+Left requests (0, 200) and the position reads (0, -200). In both cases the vertical offset of 200 survives. If only the other scroll bar is showing, the display size on the requested axis equals the client size apart from padding, so the request is limited to 0 and nothing moves.

The key still goes on to the base method after a jump, like every other scroll key here, so parent handling of the same combination keeps working. A focused editor that claims these keys for its own caret movement probably never lets them arrive at ProcessDialogKey, which is the right outcome: Ctrl+Left should still move by a word inside a text box. Which editors on this form do so still has to be checked by hand. The header comment and the method summary both describe only fixed steps, so they need to mention the jumps as well.

A test should host the form at a size that forces both scroll bars, start from an offset that is non-zero on both axes, and send each of the four combinations. It should pin the reached edge, the unchanged coordinate on the other axis, and the fact that the base method still receives the key. It should also confirm that Up still moves by 5 and Left by 50, and that plain Home and End leave the position alone.

@@ -3,7 +3,8 @@
  * Ticking the purchaser box clears the seller box under the mblnBlockValueChange guard. The base
  * class's leave hooks are overridden so that leaving the identifying-number box calls
  * AutoPullEmployerDet and leaving the party ZIP box calls AutoPullStateAndCity. Page and arrow
- * keys scroll the form by fixed steps when a scroll bar is showing, and the key still reaches the
+ * keys scroll the form by fixed steps when a scroll bar is showing, and Ctrl with Home, End, Left
+ * or Right jumps straight to the matching edge of the form. In each case the key still reaches the
  * base key handling. ApplyTheme reads the theme name from PribeNia and, unless it is "DEFAULT",
  * assigns PribeNia's color members to the borders, backgrounds and text of the text boxes, labels,
  * combo boxes and grids.
@@ -89,8 +90,9 @@
         }
 
         /// <summary>
-        /// Scrolls by a fixed number of pixels for Page Up, Page Down and the arrow keys, then
-        /// always hands the key to the base method. The base method's return value tells the caller
+        /// Scrolls by a fixed number of pixels for Page Up, Page Down and the arrow keys, and jumps
+        /// to an edge of the form for Ctrl+Home, Ctrl+End, Ctrl+Left and Ctrl+Right. It then always
+        /// hands the key to the base method. The base method's return value tells the caller
         /// whether the key was handled.
         /// </summary>
         protected override bool ProcessDialogKey(Keys keyData)
@@ -125,6 +127,16 @@
                     // For Up, a reading of (0, -200) becomes 195.
                     this.AutoScrollPosition = new Point(-this.AutoScrollPosition.X, -this.AutoScrollPosition.Y - 5);
                 }
+                else if (keyData == (Keys.Control | Keys.Home))
+                {
+                    // keyData carries the modifier bits, so Home without Ctrl does not match here
+                    // and does not scroll.
+                    ScrollToVerticalEdge(false);
+                }
+                else if (keyData == (Keys.Control | Keys.End))
+                {
+                    ScrollToVerticalEdge(true);
+                }
                 else if (keyData == Keys.Right)
                 {
                     // Here the horizontal offset is negated and stepped by 50, and the Y value is
@@ -137,6 +149,15 @@
                     // moves 50 pixels left and keeps its vertical offset.
                     this.AutoScrollPosition = new Point(-this.AutoScrollPosition.X - 50, -this.AutoScrollPosition.Y);
                 }
+                else if (keyData == (Keys.Control | Keys.Left))
+                {
+                    // With Ctrl held, Left and Right go to the edge instead of stepping by 50.
+                    ScrollToHorizontalEdge(false);
+                }
+                else if (keyData == (Keys.Control | Keys.Right))
+                {
+                    ScrollToHorizontalEdge(true);
+                }
 
                 // The key is passed on even after scrolling, so any dialog-key handling in the
                 // base class or parent still runs for the same key press.
@@ -147,6 +168,29 @@
                 // With no scroll bar visible, no key changes the scroll position.
                 return base.ProcessDialogKey(keyData);
             }
+        }
+
+        /// <summary>
+        /// Scrolls to the top of the form, or to the bottom when toBottom is true. The horizontal
+        /// offset is kept.
+        /// </summary>
+        private void ScrollToVerticalEdge(bool toBottom)
+        {
+            // The full content height lies beyond the largest offset the form can scroll to.
+            // Windows Forms limits such a request to the last valid position.
+            int offsetY = toBottom ? this.DisplayRectangle.Height : 0;
+            this.AutoScrollPosition = new Point(-this.AutoScrollPosition.X, offsetY);
+        }
+
+        /// <summary>
+        /// Scrolls to the left edge of the form, or to the right edge when toRight is true. The
+        /// vertical offset is kept.
+        /// </summary>
+        private void ScrollToHorizontalEdge(bool toRight)
+        {
+            // The full content width is limited in the same way as the height above.
+            int offsetX = toRight ? this.DisplayRectangle.Width : 0;
+            this.AutoScrollPosition = new Point(offsetX, -this.AutoScrollPosition.Y);
         }
 
         /// <summary>
